The printer driver builds a paper sensor status straight from the single byte it reads from the device, yet the status holders only offer an empty constructor and bare setters. Nothing turns a device byte into flags, so that call has nothing to bind to, and the motor voltage and low-speed history holders have the same gap. Each of the three holders should be creatable from its status byte and packable back into one, using one fixed bit order. The empty form should keep working with every flag false.

Right now the file declares three flag holders, PaperSensorStatus, MotorDriveVoltageStatus and Low_SpeedHistoryCount. Each has three descriptively named booleans followed by five positional ones, bit3 through bit7, and each exposes them only through get/set properties. The header comment says plainly that no code here reads a device byte into any of them. None of the classes declares a constructor, so the only way to make one is the implicit parameterless constructor, which leaves all eight flags false.

That does not match how the printer layer uses them. The printer commands return new PaperSensorStatus(this.Port.Read(1).Single()) and new PaperSensorStatus(base.ReadBytes(1).Single()), passing one byte into the constructor. PaperSensorStatus has no constructor that takes a byte, so those expressions have nothing to bind to. The holders exist to describe a one-byte device answer, but the step that turns the byte into flags is missing. Without it, every caller would have to repeat the same masking by hand and could easily get the order wrong.

The bit order is suggested by the file itself. Each class has exactly eight flags. The positional ones are called bit3 to bit7, and the comment on Low_SpeedHistoryCount says the positional flags follow the named ones so that an index lines up across all three types. So the three named flags most likely occupy bits 0, 1 and 2 in the order they are declared, and bitN is bit N of the byte, with bit 0 as the least significant bit. For PaperSensorStatus that puts paperCounterInitialized at bit 0, paperLocationProperlySet at bit 1 and printerProcessBusy at bit 2. For MotorDriveVoltageStatus it is lowSpeedLoad, highSpeedLoad, highVoltageUnsupplied. For Low_SpeedHistoryCount it is the feeding, partial-cut and full-cut flags. I will write this order into the documentation so that nobody has to infer it again.

I want to cover all three classes, not only the one the driver happens to construct today. The task is about the shape the three share, and a byte constructor on only one of them would leave the other two as bags that every caller fills by hand. The motor and history readings are most likely fetched the same way, one byte each. Giving them the same entry point now keeps the three consistent.

Besides decoding, I will add ToByte on each class, which packs the flags back in the same order. It completes the mapping, so a holder can be compared against or logged as the raw value it came from. It also gives a test an easy round trip. It adds no new notion of the bit layout. It reads the same table in the opposite direction.

For the masking I will add one small static helper class, StatusByteBits, with IsSet(byte, int) and Set(byte, int, bool). The alternative the code invites is to write (value & 0x04) != 0 directly in each of the twenty-four assignments. Those hex literals would hide the index, which is exactly what the bitN names were chosen to show. With a helper, every line reads as "flag at index k", and a misplaced index is easy to spot beside the property name. The helper is static and internal to the assembly, like the holders, so it adds nothing to any wider surface.

Once a class declares a constructor, C# no longer generates the implicit parameterless one. So each class also needs an explicit empty public constructor. Any code that currently writes new MotorDriveVoltageStatus() or new PaperSensorStatus() must keep compiling and must keep getting all flags false. The empty constructor has no body, and the fields keep their default of false, so that behaviour does not change.

In the byte constructor I assign the backing fields directly rather than going through the property setters. The setters are trivial, so both give the same result. Direct field assignment matches how the rest of the class reads, which is that the properties wrap the fields. The properties stay exactly as they are, with the same names and casing. The lower-case property names look unusual, but other code binds to them, so they stay.

The comments have to change too. The file header says no code here reads a device byte and that each class is a plain bag with no logic. Both become false, so I will rewrite the header to describe the byte mapping and to say the empty constructor still leaves everything false. The class summaries on PaperSensorStatus, MotorDriveVoltageStatus and Low_SpeedHistoryCount will each mention that the holder maps to one status byte. The note that Low_SpeedHistoryCount holds booleans despite its name stays true and stays. The remark that bit3 to bit7 carry no meaning beyond their index also stays true, because the index is now the only thing that places them.

Here is a worked example with the byte 0x05, which is binary 00000101. Today, new PaperSensorStatus(0x05) has no constructor to call. With the new lines, IsSet checks index 0 and finds it set, index 1 clear and index 2 set. The result has paperCounterInitialized true, paperLocationProperlySet false, printerProcessBusy true, and bit3 through bit7 all false. ToByte on that object starts from 0, ORs in 1 << 0 and 1 << 2, and returns 0x05 again.

A second example is 0x88, binary 10001000. With the new lines, a MotorDriveVoltageStatus built from it has lowSpeedLoad, highSpeedLoad and highVoltageUnsupplied all false, bit3 true, bit4 to bit6 false and bit7 true. Bit 7 is the sign position only for signed types. Here the value is a byte, and the shift and mask happen in int, so 1 << 7 is 128 and (0x88 & 128) != 0 is simply true, with no sign surprise. Going the other way, Set casts the OR result back to byte. The OR of values below 256 stays below 256, so the cast loses nothing.

The edge cases are the two extremes. For 0x00 every flag is false, the same as the empty constructor, and ToByte returns 0. For 0xFF every flag is true and ToByte returns 0xFF. Because Set only ORs bits in and never clears them, ToByte must start from zero, which it does. A flag that is false then just leaves its bit clear. If a caller changes a property after construction, ToByte reflects the current state, not the original byte. That is the intended "keeps whatever the caller last assigned" behaviour the header already promises.

A test should pin down the index of each named flag one at a time. For each class, the bytes 0x01, 0x02 and 0x04 should each turn on exactly the expected named property and nothing else. The bytes 0x08 through 0x80 should each turn on exactly the matching bitN. It should also check that a construct-then-ToByte round trip returns the input for every value from 0 to 255, that the parameterless constructor yields 0 from ToByte, and that setting a single property on an empty holder yields exactly the matching power of two.

Nothing outside the file has to change. The driver's existing calls pass a byte and will bind to the new constructor, and any code using the empty form keeps working. No property is renamed or removed, and no wire format changes. The code only interprets the byte the device already sends, in the order the field names already imply.

@@ -1,14 +1,36 @@
 /*
  * Declares three flag holders of the same shape: three named flags followed by five named by
- * position, bit3 through bit7, for eight in all. Each is a plain get/set bag with no logic, and no
- * code here reads a device byte into it. Every flag starts false and keeps whatever the caller
- * last assigned.
+ * position, bit3 through bit7, for eight in all. Each maps to one status byte from the device:
+ * the named flags take bits 0, 1 and 2 in declaration order and bitN takes bit N, bit 0 being the
+ * least significant. A holder can be built from such a byte and packed back into one; built
+ * without a byte, every flag starts false. Flags keep whatever the caller last assigned.
  */
 namespace DradaRex.PrintModule.Devices
 {
     /// <summary>
+    /// Bit helpers shared by the status holders below. Index 0 is the least significant bit of
+    /// the status byte.
+    /// </summary>
+    static class StatusByteBits
+    {
+        public static bool IsSet(byte value, int index)
+        {
+            return (value & (1 << index)) != 0;
+        }
+
+        public static byte Set(byte value, int index, bool flag)
+        {
+            if (flag)
+            {
+                return (byte)(value | (1 << index));
+            }
+            return value;
+        }
+    };
+
+    /// <summary>
     /// Flags about the paper counter, paper location and printer process; only these three have
-    /// descriptive names.
+    /// descriptive names. Maps to one status byte, named flags at bits 0 to 2.
     /// </summary>
     class PaperSensorStatus
     {
@@ -25,6 +47,46 @@
         bool _bit6;
         bool _bit7;
 
+        /// <summary>
+        /// Creates a holder with every flag false.
+        /// </summary>
+        public PaperSensorStatus()
+        {
+        }
+
+        /// <summary>
+        /// Creates a holder from a status byte: bit 0 is paperCounterInitialized, bit 1
+        /// paperLocationProperlySet, bit 2 printerProcessBusy, and bits 3 to 7 fill bit3 to bit7.
+        /// </summary>
+        public PaperSensorStatus(byte value)
+        {
+            _paperCounterInitialized = StatusByteBits.IsSet(value, 0);
+            _paperLocationProperlySet = StatusByteBits.IsSet(value, 1);
+            _printerProcessBusy = StatusByteBits.IsSet(value, 2);
+            _bit3 = StatusByteBits.IsSet(value, 3);
+            _bit4 = StatusByteBits.IsSet(value, 4);
+            _bit5 = StatusByteBits.IsSet(value, 5);
+            _bit6 = StatusByteBits.IsSet(value, 6);
+            _bit7 = StatusByteBits.IsSet(value, 7);
+        }
+
+        /// <summary>
+        /// Packs the flags into a byte in the same bit order the byte constructor reads.
+        /// </summary>
+        public byte ToByte()
+        {
+            byte value = 0;
+            value = StatusByteBits.Set(value, 0, _paperCounterInitialized);
+            value = StatusByteBits.Set(value, 1, _paperLocationProperlySet);
+            value = StatusByteBits.Set(value, 2, _printerProcessBusy);
+            value = StatusByteBits.Set(value, 3, _bit3);
+            value = StatusByteBits.Set(value, 4, _bit4);
+            value = StatusByteBits.Set(value, 5, _bit5);
+            value = StatusByteBits.Set(value, 6, _bit6);
+            value = StatusByteBits.Set(value, 7, _bit7);
+            return value;
+        }
+
         public bool paperCounterInitialized
         {
             get { return _paperCounterInitialized; }
@@ -76,7 +138,8 @@
 
     /// <summary>
     /// Holds three named load and voltage flags plus positional bit3 to bit7; instances share
-    /// nothing, so two readings can be kept side by side.
+    /// nothing, so two readings can be kept side by side. Maps to one status byte, named flags at
+    /// bits 0 to 2.
     /// </summary>
     class MotorDriveVoltageStatus
     {
@@ -89,6 +152,46 @@
         bool _bit6;
         bool _bit7;
 
+        /// <summary>
+        /// Creates a holder with every flag false.
+        /// </summary>
+        public MotorDriveVoltageStatus()
+        {
+        }
+
+        /// <summary>
+        /// Creates a holder from a status byte: bit 0 is lowSpeedLoad, bit 1 highSpeedLoad, bit 2
+        /// highVoltageUnsupplied, and bits 3 to 7 fill bit3 to bit7.
+        /// </summary>
+        public MotorDriveVoltageStatus(byte value)
+        {
+            _lowSpeedLoad = StatusByteBits.IsSet(value, 0);
+            _highSpeedLoad = StatusByteBits.IsSet(value, 1);
+            _highVoltageUnsupplied = StatusByteBits.IsSet(value, 2);
+            _bit3 = StatusByteBits.IsSet(value, 3);
+            _bit4 = StatusByteBits.IsSet(value, 4);
+            _bit5 = StatusByteBits.IsSet(value, 5);
+            _bit6 = StatusByteBits.IsSet(value, 6);
+            _bit7 = StatusByteBits.IsSet(value, 7);
+        }
+
+        /// <summary>
+        /// Packs the flags into a byte in the same bit order the byte constructor reads.
+        /// </summary>
+        public byte ToByte()
+        {
+            byte value = 0;
+            value = StatusByteBits.Set(value, 0, _lowSpeedLoad);
+            value = StatusByteBits.Set(value, 1, _highSpeedLoad);
+            value = StatusByteBits.Set(value, 2, _highVoltageUnsupplied);
+            value = StatusByteBits.Set(value, 3, _bit3);
+            value = StatusByteBits.Set(value, 4, _bit4);
+            value = StatusByteBits.Set(value, 5, _bit5);
+            value = StatusByteBits.Set(value, 6, _bit6);
+            value = StatusByteBits.Set(value, 7, _bit7);
+            return value;
+        }
+
         public bool lowSpeedLoad
         {
             get { return _lowSpeedLoad; }
@@ -140,7 +243,8 @@
 
     /// <summary>
     /// Despite the name, holds booleans rather than counts: three flags for feeding, partial-cut
-    /// and full-cut motor operations, then bit3 to bit7.
+    /// and full-cut motor operations, then bit3 to bit7. Maps to one status byte, named flags at
+    /// bits 0 to 2.
     /// </summary>
     class Low_SpeedHistoryCount
     {
@@ -153,6 +257,47 @@
         bool _bit6;
         bool _bit7;
 
+        /// <summary>
+        /// Creates a holder with every flag false.
+        /// </summary>
+        public Low_SpeedHistoryCount()
+        {
+        }
+
+        /// <summary>
+        /// Creates a holder from a status byte: bit 0 is motorOperationForPaperFeeding, bit 1
+        /// motorOperationForPartialPaperCut, bit 2 motorOperationForFullPaperCut, and bits 3 to 7
+        /// fill bit3 to bit7.
+        /// </summary>
+        public Low_SpeedHistoryCount(byte value)
+        {
+            _motorOperationForPaperFeeding = StatusByteBits.IsSet(value, 0);
+            _motorOperationForPartialPaperCut = StatusByteBits.IsSet(value, 1);
+            _motorOperationForFullPaperCut = StatusByteBits.IsSet(value, 2);
+            _bit3 = StatusByteBits.IsSet(value, 3);
+            _bit4 = StatusByteBits.IsSet(value, 4);
+            _bit5 = StatusByteBits.IsSet(value, 5);
+            _bit6 = StatusByteBits.IsSet(value, 6);
+            _bit7 = StatusByteBits.IsSet(value, 7);
+        }
+
+        /// <summary>
+        /// Packs the flags into a byte in the same bit order the byte constructor reads.
+        /// </summary>
+        public byte ToByte()
+        {
+            byte value = 0;
+            value = StatusByteBits.Set(value, 0, _motorOperationForPaperFeeding);
+            value = StatusByteBits.Set(value, 1, _motorOperationForPartialPaperCut);
+            value = StatusByteBits.Set(value, 2, _motorOperationForFullPaperCut);
+            value = StatusByteBits.Set(value, 3, _bit3);
+            value = StatusByteBits.Set(value, 4, _bit4);
+            value = StatusByteBits.Set(value, 5, _bit5);
+            value = StatusByteBits.Set(value, 6, _bit6);
+            value = StatusByteBits.Set(value, 7, _bit7);
+            return value;
+        }
+
         public bool motorOperationForPaperFeeding
         {
             get { return _motorOperationForPaperFeeding; }
